The HUD gauges fail badly when they are not wired up correctly. If a bar or label object is missing, or a label has no Text component, Init still reports success. Then every frame throws a bare NullReferenceException that does not say what is wrong. The same happens when the user object has no NavMeshAgent. The range conversion also returns NaN or Infinity when it is given an empty source range.

Init and reset should say clearly which gauge piece is missing and not start the HUD in that case. A missing agent should be reported once instead of on every frame. An empty range should be refused with a readable message.

Update does nothing until `inited` is true. After that it reads the user's roll and agent speed on every frame and pushes them into `setRangeLeft` and `setRangeRight`. Those methods resize the bars through their `RectTransform` and write into the labels through `GetComponent<Text>()`. Init and reset call `resetRange`, which touches the two bars, and then set `inited = true`. Nothing checks the two label objects. Nothing checks that the labels carry a Text component or that the user has a `NavMeshAgent`.

Take a HUD whose `rangeLeftText` exists but has no Text. Today Init succeeds, `inited` becomes true, and the first Update throws a NullReferenceException inside `setRangeLeft`. The flag stays true, so the same exception comes back on every frame. The console fills with identical traces, and none of them names the missing piece. A missing bar fails at once inside `resetRange`, but again only as a bare null dereference. A user without a `NavMeshAgent` gets the same per-frame exception from the `.speed` access in Update.

The fix belongs where the HUD starts. I want one check that runs from both Init and reset. It should look at all four references: each bar must be assigned and have a `RectTransform`, and each label must be assigned and have a `Text`. Everything missing goes into a single `Debug.LogError` that names the game object and each problem. In that case the method returns false. Init and reset then leave `inited` false and skip `resetRange`, so Update stays quiet.

Init still calls `DOTween.Init()` before the check, because DOTween setup does not depend on the gauges. This is the one change a caller notices. A badly wired HUD used to throw from Init or on the next frame. Now Init returns normally, logs what is missing, and leaves `inited` false. The summary comment above Init has to say so.

I considered checking for the `NavMeshAgent` in Init as well, but I leave it out. The tests build a HUD from bare objects, call `Init`, and then drive the setters directly, probably without any agent on the object. Refusing to start there would skip `resetRange` and change what those tests read back. The agent only matters to Update, so Update checks it. When `GetComponent<NavMeshAgent>()` comes back null, Update logs one error naming the user object, sets `inited` to false and returns. The HUD then waits for a reset instead of throwing sixty times a second. When the agent is present, its speed is passed to `convertRange` exactly as before, so a speed of 750 still gives 0.5 and a 210-pixel-high bar is unchanged.

`convertRange` carries a comment admitting that equal source bounds divide by zero. In floats that does not throw; it poisons the result quietly. For example, `convertRange(5, 5, 0, 1, 5)` gives a scale of Infinity, then `(5 - 5) * Infinity`, so the result is NaN. With a value of 6 the result is Infinity. That NaN or Infinity would go straight into a `sizeDelta` and a label text. All current calls use distinct bounds (-90..90, 0..1500 and 0..1). Throwing a `System.ArgumentException` that quotes the empty range therefore changes nothing today and makes a future mistake obvious. I write the type fully qualified instead of importing System, so that nothing else in the file can become ambiguous. The comment is rewritten to describe the refusal.

Clamping in the setters stays as it is. Out-of-range values are normal input there, since a roll past 90° or a speed above 1500 is still valid, so they are not errors. The label text for such values also stays unchanged.

A test should pin down a few cases. Calling `Init` with a label that has no Text leaves `inited` false and does not throw. Calling `Init` with `rangeLeft` unassigned does the same instead of throwing from `resetRange`. Calling `Init` on fully built objects still sets `inited` and zeroes the bars, which the existing assertions rely on. A later reset after the missing component is added starts the HUD normally.

@@ -14,10 +14,16 @@
 
     /// <summary>
     /// Update does nothing until Init or reset sets inited; Init also initialises DOTween.
+    /// Both leave inited false and log what is missing when a gauge or label is not set up.
     /// </summary>
     public void Init()
     {
         DOTween.Init();
+        if (!checkReferences())
+        {
+            inited = false;
+            return;
+        }
         resetRange();
 
         user = this.gameObject;
@@ -27,6 +33,11 @@
 
     public void reset()
     {
+        if (!checkReferences())
+        {
+            inited = false;
+            return;
+        }
         resetRange();
         user = this.gameObject;
 
@@ -42,6 +53,15 @@
     {
         if (inited == true)
         {
+            NavMeshAgent agent = user.GetComponent<NavMeshAgent>();
+            if (agent == null)
+            {
+                // Reported once: the gauges stop until reset is called with an agent in place.
+                Debug.LogError("Interface: " + user.name + " has no NavMeshAgent, the gauges are stopped until reset()");
+                inited = false;
+                return;
+            }
+
             // The roll in degrees, brought into -180..180, is mapped from -90..90 to 0..1, so 30
             // gives about 0.67.
             rotZ = user.transform.eulerAngles.z;
@@ -50,7 +70,7 @@
 
             setRangeLeft(convertRange(-90, 90, 0, 1, rotZ));
             // Agent speed 0..1500 maps to 0..1, so a speed of 750 gives 0.5.
-            setRangeRight(convertRange(0, 1500, 0, 1, user.GetComponent<NavMeshAgent>().speed));
+            setRangeRight(convertRange(0, 1500, 0, 1, agent.speed));
         }
     }
 
@@ -61,6 +81,38 @@
     {
         rangeLeft.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(25, 0);
         rangeRight.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(19, 0);
+    }
+
+    /**
+	 * Verifie que les cadres et les textes sont assignes et complets, sinon indique ce qui manque
+	 */
+    private bool checkReferences()
+    {
+        string missing = "";
+
+        if (rangeLeft == null)
+            missing += " rangeLeft is not assigned;";
+        else if (rangeLeft.GetComponent<RectTransform>() == null)
+            missing += " rangeLeft has no RectTransform;";
+        if (rangeRight == null)
+            missing += " rangeRight is not assigned;";
+        else if (rangeRight.GetComponent<RectTransform>() == null)
+            missing += " rangeRight has no RectTransform;";
+        if (rangeLeftText == null)
+            missing += " rangeLeftText is not assigned;";
+        else if (rangeLeftText.GetComponent<Text>() == null)
+            missing += " rangeLeftText has no Text component;";
+        if (rangeRightText == null)
+            missing += " rangeRightText is not assigned;";
+        else if (rangeRightText.GetComponent<Text>() == null)
+            missing += " rangeRightText has no Text component;";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Interface on " + gameObject.name + " cannot start:" + missing);
+            return false;
+        }
+        return true;
     }
 
     /**
@@ -114,7 +166,9 @@
 	 */
     private float convertRange(float originalStart, float originalEnd, float newStart, float newEnd, float value)
     {
-        // Equal original bounds divide by zero here.
+        // Equal original bounds would divide by zero and give NaN or Infinity, so they are refused.
+        if (originalEnd == originalStart)
+            throw new System.ArgumentException("convertRange: the original range " + originalStart + ".." + originalEnd + " is empty, no value can be mapped from it");
         float scale = (newEnd - newStart) / (originalEnd - originalStart);
 
         return (newStart + ((value - originalStart) * scale));
